The event-argument classes that carry account and provider setup data give nothing useful when they are logged. Writing one of them to a log or trace, or looking at it in a debugger, shows only the type name. The store id, discovery and roaming endpoint counts, FTU URL, GACS allow type and credential-UI flag are all hidden. Failed account adds are therefore hard to diagnose. The cloud, custom-portal, on-prem and endpoint arguments should each produce a readable one-line summary of what they carry. Raw response bodies, IdP configuration and the digest must be reported only by presence or length, so they never reach the logs.

These classes are plain data holders. They pass configuration from whatever parses a store or discovery response to whatever registers the account. None of them overrides `ToString`, so interpolating one into a log line gives only the fully qualified type name, for example "AccountConfigLib.AddNewCloudProviderEventArgs". That says which handler fired and nothing about the data it received. These args are the exact hand-off point where an account add either works or doesn't. A summary of their contents is the most useful diagnostic this file can offer.

I could instead scatter logging through every producer and consumer of these args. That repeats the same field list in many places and drifts as fields are added. Giving each args class its own summary keeps the description beside the field declarations. Anyone adding a field sees the summary and can extend it. I am overriding `ToString` rather than adding a named method. Log calls, string interpolation and the debugger all pick it up with no change at the call sites. Nothing in the program probably relies on these objects stringifying to their type name.

The summaries must not become a leak. `RawRoamingAccountsResponse` is a whole server response body. `IdpClientConfig` holds identity-provider client configuration, and `Digest` is a hash value. None of these belongs in a log verbatim. For the raw response I report only its length. For the IdP config and the digest I report only whether they are present. The dictionaries are reported as counts rather than dumped entry by entry. This keeps each line short, and endpoint URLs inside them stay out of the log. `GacsSettingsEndPoints`, `RoamingAccountsEndpoints` and `AccountConfigCallbackResponse` are types from elsewhere. I don't want to rely on their members, so they appear only as presence flags. The `Callback` delegates also appear only as presence flags, which helps when a handler silently never reports back.

Plain identifiers and settings are printed as they are: the ids, the store id, the FTU URLs, the portal `Url`, `StoreType`, `ConfiguredByAdmin`, `GACSStoreAllowType`, `AllowCredUi`, `isSelected`, and for `AddEndpointsEventArgs` the public and private GACS endpoints and the discovery URL. Those endpoint strings are exactly what one needs to see when checking which endpoint a configuration resolved to.

Null handling has to be total, since these objects are built with object initializers and many fields stay unset. String interpolation renders a null string as empty, so `FTUUrl=` with nothing after it simply means unset. Counts and lengths use `?.` with `?? 0`, so a null dictionary or response shows as 0 instead of throwing. A `ToString` that throws inside a logging call would be far worse than none at all. `IDictionary<string, string>` exposes `Count` through `ICollection`, so no new import is needed.

Take a cloud args object built with only `Id = "abc"`. Today it prints "AccountConfigLib.AddNewCloudProviderEventArgs". With the override it prints "AddNewCloudProvider(Id=abc, DiscoveryEndpoints=0, RoamingEndpoints=0, RawRoamingResponseLength=0, HasIdpClientConfig=False, AllowCredUi=True, HasDigest=False, FTUUrl=, HasGACSSettings=False, ConfiguredByAdmin=, GACSStoreAllowType=, HasCallback=False)". `AllowCredUi` shows True because of its field default. Now take an `AddEndpointsEventArgs` with `AccountId = "x"` and `DiscoveryUrl = "d"`. It prints "AddEndpoints(AccountId=x, DiscoveryUrl=d, FtuUrl=, PublicGACSEndpoint=, PrivateGACSEndpoint=, GACSStoreAllowType=)".

Tests should cover three cases. First, a fully default instance of each class stringifies without throwing. Second, the raw response text, the digest value and the IdP config content never appear in the output, even when they are set. Third, counts and lengths match what was assigned, for example two discovery entries give "DiscoveryEndpoints=2".

No fields, defaults or types change, so every existing initializer and handler behaves as before. The only observable difference is the text these objects produce when converted to a string. `GetAccountsEventArgs`, `AddAccountWithoutUIErrorEventArgs` and `ToggleStoreByGACSArgs` carry one or two values and can be summarized later if needed. The four provider and endpoint classes carry the configuration that needs to be seen.

@@ -39,6 +39,20 @@
         public Action<string, string> Callback;
         public string ConfiguredByAdmin;
         public string GACSStoreAllowType;
+
+        /// <summary>
+        /// Log-friendly summary. Raw response, IdP config and digest are shown only by presence or length.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"AddNewCloudProvider(Id={Id}, DiscoveryEndpoints={DiscoveryEndpointsJson?.Count ?? 0}, " +
+                $"RoamingEndpoints={RoamingAccountsEndpointsJson?.Count ?? 0}, " +
+                $"RawRoamingResponseLength={RawRoamingAccountsResponse?.Length ?? 0}, " +
+                $"HasIdpClientConfig={IdpClientConfig != null}, AllowCredUi={AllowCredUi}, " +
+                $"HasDigest={!string.IsNullOrEmpty(Digest)}, FTUUrl={FTUUrl}, " +
+                $"HasGACSSettings={GACSSettingsEndpointsJson != null}, ConfiguredByAdmin={ConfiguredByAdmin}, " +
+                $"GACSStoreAllowType={GACSStoreAllowType}, HasCallback={Callback != null})";
+        }
     }
 
     public class AddNewCustomPortalProviderEventArgs : EventArgs
@@ -52,6 +66,14 @@
         public bool isSelected;
         public string GACSStoreAllowType;
         public string storeID;
+
+        public override string ToString()
+        {
+            return $"AddNewCustomPortalProvider(Id={Id}, StoreId={storeID}, Url={Url}, FTUUrl={FTUUrl}, " +
+                $"IsSelected={isSelected}, ConfiguredByAdmin={configuredByAdmin}, " +
+                $"GACSStoreAllowType={GACSStoreAllowType}, HasGACSSettings={gacsSettingsEndPoints != null}, " +
+                $"HasCallbackResponse={CallbackResponse != null})";
+        }
     }
 
 
@@ -70,6 +92,18 @@
         public Action<string, string> Callback;
         public GacsSettingsEndPoints GACSSettingsEndpoints;
         public string GACSStoreAllowType;
+
+        /// <summary>
+        /// Log-friendly summary. The raw roaming response is shown only by length.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"AddNewOnPremProvider(Id={Id}, StoreType={StoreType}, DiscoveryEndpoints={DiscoveryEndpointsJson?.Count ?? 0}, " +
+                $"HasRoamingEndpoints={RoamingAccountsEndpointsJson != null}, " +
+                $"RawRoamingResponseLength={RawRoamingAccountsResponse?.Length ?? 0}, FtuUrl={FtuUrl}, " +
+                $"AllowCredUi={AllowCredUi}, HasGACSSettings={GACSSettingsEndpoints != null}, " +
+                $"GACSStoreAllowType={GACSStoreAllowType}, HasCallback={Callback != null})";
+        }
     }
 
     public class AddEndpointsEventArgs : EventArgs
@@ -80,6 +114,13 @@
         public string DiscoveryUrl;
         public string AccountId;
         public string GACSStoreAllowType;
+
+        public override string ToString()
+        {
+            return $"AddEndpoints(AccountId={AccountId}, DiscoveryUrl={DiscoveryUrl}, FtuUrl={FtuUrl}, " +
+                $"PublicGACSEndpoint={PublicGACSEndpoint}, PrivateGACSEndpoint={PrivateGACSEndpoint}, " +
+                $"GACSStoreAllowType={GACSStoreAllowType})";
+        }
     }
 
     public class ToggleStoreByGACSArgs : EventArgs
